The grid for a table or view starts with "-" in every value cell, but once a source is shown, any text the source does not supply turns into an empty cell. A reader cannot tell a missing description from a display problem. Text values that are missing or contain only whitespace should show "-", the same as before loading. Real values and the check boxes stay as they are.

The comment in the constructor says that every value cell starts with the text "-" until a data source is set and UpdateState runs. UpdateState then assigns the raw locals straight to the labels, for example descriptionLabel.Text = description. When such a local is null, the cell goes blank, so the grid has two looks for "nothing here": a dash before loading and an empty cell afterwards. The comment on the source fields even describes the case with no source as filling the grid with "empty defaults".

I want the dash to mean an absent value at all times. The substitution belongs where the labels are written, because all eleven text assignments sit together there and receive whatever was determined earlier. Putting "-" into the locals instead would mean repeating it wherever they are set, and it would still miss a source that returns null or an empty string for a single property. A small private static helper, FormatCellText, keeps the rule in one spot, and each text assignment goes through it.

Take a source whose name is "Orders" and whose description is null. Today nameLabel gets "Orders" and descriptionLabel gets null, which is displayed as an empty cell. With the helper, nameLabel still gets "Orders" and descriptionLabel gets "-". A documentation value of three spaces is currently written as it is and looks just as empty; it becomes "-" as well. That is why I test with string.IsNullOrWhiteSpace rather than only for null: to someone reading the grid, null, empty and blank are the same thing. Any other text is returned untouched, without trimming, so line breaks or leading spaces in a longer description survive.

A source that really supplies "-" as a value cannot be told apart from a missing one, which I accept for a read-only display. The check boxes are left alone, since a boolean always has a state to show. The helper only does a string test and cannot throw, so it adds no new way to fail halfway through writing the labels. Two comments need to follow the behaviour: the one on the fields, which speaks of empty defaults, and the one in the constructor, which suggests that the dash disappears once UpdateState has run. The initial dash is probably set in the designer part of the class, so the literal in the helper has to stay equal to that one; the constructor comment says so.

A test should pin down that null, an empty string and a whitespace-only string each give "-", and that an ordinary text, including one with surrounding spaces, comes through unchanged. It is also worth showing a source with a description and then one without, and checking that the description cell changes to "-" rather than keeping the earlier text or going blank.

@@ -25,7 +25,7 @@
 {
   /// <summary>
   /// At most one of the two sources is non-null after any SetDataSource call. When both are null,
-  /// UpdateState fills the grid with empty defaults.
+  /// UpdateState shows "-" in every text cell and sets the flags to their defaults.
   /// </summary>
   private ObjectDefinition? _objectDefinition;
   private IDmlObjectSpec? _dmlObjectSpec;
@@ -40,8 +40,17 @@
   /// </summary>
   public DescribeTableOrView()
   {
-    // Every value cell starts with the text "-" until a data source is set and UpdateState runs.
+    // Every value cell starts with the text "-". FormatCellText must return the same text for
+    // missing values, so that they look alike before and after a data source is set.
     InitializeComponent();
+  }
+
+  /// <summary>
+  /// Returns the text to show in a value cell, which is "-" for a missing or blank value.
+  /// </summary>
+  private static string FormatCellText(string? value)
+  {
+    return string.IsNullOrWhiteSpace(value) ? "-" : value;
   }
 
   /// <summary>
@@ -184,17 +193,17 @@
 
       // All check boxes have AutoCheck off in the designer, so only these assignments change them,
       // never a user click.
-      nameLabel.Text = name;
-      shortNameLabel.Text = shortName;
-      callSafeNameLabel.Text = callSafeName;
-      fullQualifiedNameLabel.Text = fqn;
-      objectTypeLabel.Text = tableType;
-      primaryKeyFieldLabel.Text = primaryKeyField;
-      descriptionLabel.Text = description;
-      exampleLabel.Text = example;
-      labelSingularLabel.Text = labelSingular;
-      labelPluralLabel.Text = labelPlural;
-      documentationLabel.Text = documentation;
+      nameLabel.Text = FormatCellText(name);
+      shortNameLabel.Text = FormatCellText(shortName);
+      callSafeNameLabel.Text = FormatCellText(callSafeName);
+      fullQualifiedNameLabel.Text = FormatCellText(fqn);
+      objectTypeLabel.Text = FormatCellText(tableType);
+      primaryKeyFieldLabel.Text = FormatCellText(primaryKeyField);
+      descriptionLabel.Text = FormatCellText(description);
+      exampleLabel.Text = FormatCellText(example);
+      labelSingularLabel.Text = FormatCellText(labelSingular);
+      labelPluralLabel.Text = FormatCellText(labelPlural);
+      documentationLabel.Text = FormatCellText(documentation);
       isPartitionSpecificCheckBox.Checked = isPartitionSpecific;
       canSelectCheckBox.Checked = canSelect;
       canInsertCheckBox.Checked = canInsert;
